A range set can take in a whole interval at once with AddRange, but values can only be taken out one at a time or from a list of single items. Subtraction has the same gap: the minus operator accepts one element, never another set. Please add a RemoveRange(from, to) that drops every value between the two bounds, both included, accepts them in either order and returns the set for chaining. Also let one set be subtracted from another with minus, leaving both operands unchanged. Bounds that fall outside the set, or between two steps, must be harmless.

The set stores intervals, and on the way in it behaves that way: AddRange takes two bounds, puts them in order and builds one range from them. On the way out it works in single values. The header says that removing an element splits its containing range with Range.Split, and RemoveAll takes a sequence of items. So a caller who knows only two bounds has to produce every value between them, although the set itself never needs that list.

The operator shows the same asymmetry. The existing minus clones the left operand and calls Remove with one item. Subtracting a second set with minus does not compile, because no overload takes one. That matters for a type whose callers already think in bounds: the layout code calls AddRange with a first and a last key, and the lean controller calls it with a from and a to. Taking such a block back out should be just as direct.

Take a set with successor x+1 holding [1..10], where 4 to 6 must go. Today the caller removes 4, then 5, then 6, and each call finds and splits a range again before the result is [1..3] and [7..10]. With RemoveRange(4, 6) the one overlapping range is taken out once. The lower walk steps from 1 to 3 and stops because the next value is 4. The upper walk runs from 1 until it reaches 7. The two pieces [1..3] and [7..10] go back in.

The awkward part is that the set only knows a successor. For the upper piece that is enough, but the lower piece must end at the value just before from, and there is no predecessor to ask. The choice is between Range.Split and walking the successor from the range's Min. I prefer the walk. Split takes one value, and whether it copes with one that lies between two steps would still have to be checked. The walk depends only on CompareTo and the successor, so I can reason about it completely here.

Another candidate is to loop over the interval and call Remove for each value. That is short, but it repeats exactly the work I want to avoid, and it also steps through gaps the set does not hold. It would also start from the caller's from, so with a coarser step it could miss every stored value. Walking from the stored Min always lands on values the range really contains.

The walk still costs something. A partly covered range is stepped through from its Min up to the cut, so a large range cut near its top takes time proportional to its members. Ranges lying entirely inside the interval need no walk at all; they are simply removed. Since stored ranges are sorted and separate, at most the first and the last overlapping range are cut, which I find acceptable without asking callers for a second delegate.

Bounds between steps deserve care. With a step of 2 and [1..9], RemoveRange(4, 4) should change nothing, since 4 is not a member. The walks give [1..3] and [5..9], which are neighbours under that successor. If I stored both pieces directly, the set would hold the right values in two ranges where one belongs. Putting them back through AddRange solves it, because that method merges a range with one it directly follows, and [1..9] comes back whole.

There is a matching trap at the top. If a range was built as [1..10] with a step of 2 and the interval is 9 to 9, the range's Max is above to, yet the first value past 9 is 11. Passing 11 and 10 to AddRange would quietly swap them and store [10..11], which is a value the set never had. So the upper piece is only added when its start does not exceed the old Max. In this case only [1..7] remains, which matches the steps the range can take.

The loops also have to stop safely near the end of a type's values. The lower walk runs only when Min is below from, and it stops as soon as the next value reaches from, which is no higher than the range's Max. The upper walk runs only when Max is above to, so it asks for the successor of values at or below to and never for the successor of Max. A successor that always moves forward therefore ends both loops without stepping from the last stored value.

The overlapping ranges need to be gathered into a list before anything changes, because both removing and adding alter RangeList while the loop runs. An interval that meets no stored range gives an empty list, so an empty set or a distant interval falls straight through and returns the same set. Reversed bounds are accepted as in AddRange and Trim. Those two carry an identical swap, and a third copy would be one too many, so a small private helper with ref parameters serves all three. The swap keeps its condition, so both existing methods do what they do now.

For the operator I follow the existing overload: clone the left operand, then cut out each range of the right one by its bounds. Both operands stay as they are, and subtracting a set from itself is safe because the clone is a separate object. One consequence should be stated in its comment. The right operand counts as intervals, so its own successor is ignored, and subtracting a set with wider steps also removes the values between those steps.

Tests should pin the middle cut of [1..10], a cut across several ranges such as 2 to 8 on [1..3] and [7..9] leaving 1 and 9, and an interval that covers everything. They should also cover reversed bounds, an interval in a gap, an empty set, and the two step-of-2 cases, checking the ranges as well as the members. For the operator, the important check is that neither operand changes. AddRange and Trim with reversed bounds deserve one case each, since their swap now lives in shared code.

@@ -3,7 +3,8 @@
  * stored range it overlaps or directly follows under the successor delegate, so consecutive values
  * added that way share one range. Adding an element goes through AddRange, which collects touching
  * ranges, unions them with the new one and reinserts the result; removing an element splits its
- * containing range with Range.Split. Lookups scan the list linearly. Trimming edits the stored
+ * containing range with Range.Split, while RemoveRange cuts a whole interval out of every range
+ * it overlaps. Lookups scan the list linearly. Trimming edits the stored
  * Range objects' bounds in place, while GetRanges and Clone hand out new Range instances. The
  * nested enumerator walks the ranges in order and yields each of their members.
  */
@@ -114,6 +115,18 @@
             return rangeSet;
         }
 
+        /// <summary>
+        /// Works on a clone too. Each range of y is cut out by its bounds, so y's successor is not
+        /// used and values between its steps are removed as well.
+        /// </summary>
+        public static RangeSet<T> operator -(RangeSet<T> x, RangeSet<T> y)
+        {
+            RangeSet<T> rangeSet = (RangeSet<T>)x.Clone();
+            foreach (Range<T> range in y.RangeList) rangeSet.RemoveRange(range.Min, range.Max);
+
+            return rangeSet;
+        }
+
         #endregion
 
         #region Public Properties
@@ -246,12 +259,7 @@
         /// </summary>
         public RangeSet<T> AddRange(T from, T to)
         {
-            if (from.CompareTo(to) > 0) //va invertito cmq
-            {
-                T x = to;
-                to = from;
-                from = x;
-            }
+            SortBounds(ref from, ref to); //va invertito cmq
 
             Range<T> newRange = new Range<T>(from, to, _successor);
             // Touching ranges are gathered first and removed afterwards, because changing
@@ -328,6 +336,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every value from 'from' to 'to', both included; reversed bounds are swapped. With
+        /// x+1 and {[1..10]}, RemoveRange(4, 6) leaves {[1..3], [7..10]}.
+        /// </summary>
+        public RangeSet<T> RemoveRange(T from, T to)
+        {
+            SortBounds(ref from, ref to);
+
+            // Collected first, because the loop below changes RangeList.
+            List<Range<T>> overlappingList = RangeList
+                .Where(range => range.Min.CompareTo(to) <= 0 && range.Max.CompareTo(from) >= 0)
+                .ToList();
+
+            foreach (Range<T> item in overlappingList)
+            {
+                Remove(item);
+
+                // Only a successor is known, so the last value below 'from' is found by walking up
+                // from Min. AddRange rejoins the two pieces if no member lay between the bounds.
+                if (item.Min.CompareTo(from) < 0)
+                {
+                    T last = item.Min;
+                    for (T next = _successor(last); next.CompareTo(from) < 0; next = _successor(next)) last = next;
+                    AddRange(item.Min, last);
+                }
+
+                if (item.Max.CompareTo(to) > 0)
+                {
+                    T first = item.Min;
+                    while (first.CompareTo(to) <= 0) first = _successor(first);
+                    // A Max that is not on a step can be jumped over; nothing is left then.
+                    if (first.CompareTo(item.Max) <= 0) AddRange(first, item.Max);
+                }
+            }
+
+            return this;
+        }
+
         public RangeSet<T> RemoveAll(IEnumerable<T> items)
         {
             // Items are copied to a list first. If this set itself is passed, removals would
@@ -355,12 +401,7 @@
         /// </summary>
         public void Trim(T from, T to)
         {
-            if (from.CompareTo(to) > 0)
-            {
-                T x = to;
-                to = from;
-                from = x;
-            }
+            SortBounds(ref from, ref to);
 
             TrimStart(from);
             TrimEnd(to);
@@ -508,6 +549,18 @@
         }
 
         /// <summary>
+        /// Swaps the bounds when they are reversed, so that 'from' is never above 'to'.
+        /// </summary>
+        private static void SortBounds(ref T from, ref T to)
+        {
+            if (from.CompareTo(to) <= 0) return;
+
+            T x = to;
+            to = from;
+            from = x;
+        }
+
+        /// <summary>
         /// Takes the lower Min and the higher Max, so [1..3] and [4..6] give [1..6]. The only
         /// caller, AddRange, passes ranges that touch the one being built.
         /// </summary>
